The input lock used for dazes and similar effects can be started or lengthened per player, but it can only be ended early by dropping every lock in the match at once. An effect that wants to free one player early, say because the effect that dazed them was cancelled, has no way to do it. Other effects also cannot ask how long a player's lock has left, for instance to avoid stacking a second daze or to size a matching visual. I want one player's lock to be endable on its own, and its remaining time to be readable.

OhLock keeps one component per player that holds a deadline, until, and reasserts stunnedInput every frame through Apply until Cine.Now passes that deadline. Set is the only way in. It takes the larger of the current until and Cine.Now plus seconds, so it can push a lock later but never shorten it. The only early exit is ReleaseAll, which walks the static All list and zeroes until on every lock. Destroying or disabling a component also ends its lock, but those tear down state rather than serve as a clean per-player release.

That leaves two gaps for the effects that lock players. OhScrEffect calls OhLock.Set to daze a target. If the effect that caused the lock needs to undo it for one player, nothing fits: calling Set with zero seconds keeps the old deadline because of the Max, and ReleaseAll frees every other dazed player too. Nothing outside the class can read until either, so an effect cannot tell whether a player is already locked or for how long.

I plan two static entry points beside Set. Release(Player) finds the player's OhLock and ends it. Remaining(Player) returns the seconds left. Release must end the lock the same way running out of time does. Apply's else branch already hands back data.isStunned rather than false, and only when applied is set, so a lock that never engaged does not touch input. ReleaseAll and OnDestroy both do this today by writing until = 0f and calling Apply. I am folding that pair into one private Drop method and routing ReleaseAll, OnDestroy and the new Release through it, so there is one release path to keep correct.

I considered having Release destroy the component or disable it. Destroying it churns the All list and forces the next Set to add a new component. Disabling works, since OnDisable clears until and restores input. But Set would then have to re-enable the component, and Remaining would have to reason about enabled state for no gain. Keeping the component attached matches what ReleaseAll already does, as its comment says, so a later Set simply reuses it.

Remaining returns Mathf.Max(0, until - Cine.Now). It reports 0 when the player or component is missing, when the component is disabled, and when the player is dead, because Apply never asserts the lock for a dead player. Unlike Apply, it does not check Players.IsLocal. Set writes until on whichever machine calls it, and the daze is probably started on every client, so the deadline is meaningful for remote players too. Only the input write is owner-only.

Some values. With Cine.Now at 10, Set(p, 2) gives until 12. At 10.5, Remaining gives 1.5. A second Set(p, 0.5) at that moment keeps 12, because Max(12, 11) is 12. That is exactly why a separate release is needed. Today the only way to free p at 10.5 is ReleaseAll, which frees everyone. With the new Release(p), until becomes 0 and Apply on the owning client restores stunnedInput to isStunned. Remaining then gives Max(0, 0 - 10.5) = 0, and every other player's lock is untouched. A later Set(p, 1) at 11 gives Max(0, 12) = 12 and locks again normally.

Edge cases: Release on a player who never had a lock finds no component and does nothing, so it never adds one. Release on a lock that had not yet engaged, such as a remote player or an applied flag still false, zeroes until and leaves input alone, as the applied flag already ensures. The ReleaseAll comment still describes the behaviour correctly once it calls Drop, and I will reword it slightly to say so. The class header comment gets a note that a lock can also be given back early.

A test should lock a player for 2 s and check that Remaining falls with time. It should then call Release and confirm that stunnedInput returns to isStunned on the owner, that Remaining is 0, and that a second locked player keeps its lock. It should also pin that Set(p, 0) cannot shorten a lock while Release can, that Release on an unlocked player adds no component, and that Remaining is 0 for a dead player.

@@ -243,7 +243,8 @@
         }
     }
 
-    // Takes a player's input away for a span of time and gives it back afterwards.
+    // Takes a player's input away for a span of time and gives it back afterwards, or earlier
+    // when one player's lock or every lock is released.
     public class OhLock : MonoBehaviour
     {
         /// <summary>
@@ -269,16 +270,41 @@
             c.Apply();
         }
 
+        /// <summary>
+        /// Ends one player's lock early, which Set cannot do because it only pushes the deadline
+        /// later. Input goes back the same way as when the lock runs out, and the component stays
+        /// attached so a later Set reuses it. A player with no lock is left alone.
+        /// </summary>
+        internal static void Release(Player p)
+        {
+            if (p == null) { return; }
+            var c = p.GetComponent<OhLock>();
+            if (c == null) { return; }
+            c.Drop();
+        }
+
+        /// <summary>
+        /// Seconds left on the player's lock, or 0 when there is none, it has run out, was
+        /// released or disabled, or the player is dead. The deadline is kept on every client
+        /// that called Set, so this answers for remote players as well as the local one.
+        /// </summary>
+        internal static float Remaining(Player p)
+        {
+            if (p == null) { return 0f; }
+            var c = p.GetComponent<OhLock>();
+            if (c == null || !c.enabled || (c.data != null && c.data.dead)) { return 0f; }
+            return Mathf.Max(0f, c.until - Cine.Now);
+        }
+
         // Drops every standing lock at once.
         internal static void ReleaseAll()
         {
-            // Iterates a copy so the list can change during the loop. Setting until to 0 makes
-            // Apply hand stunnedInput back at once, while the components stay attached.
+            // Iterates a copy so the list can change during the loop. Drop sets until to 0, so
+            // Apply hands stunnedInput back at once, while the components stay attached.
             foreach (var c in All.ToArray())
             {
                 if (c == null) { continue; }
-                c.until = 0f;
-                c.Apply();
+                c.Drop();
             }
         }
 
@@ -287,7 +313,13 @@
         /// Releases input before the component is removed, so a destroyed lock cannot leave the
         /// player unable to move.
         /// </summary>
-        void OnDestroy() { until = 0f; Apply(); All.Remove(this); }
+        void OnDestroy() { Drop(); All.Remove(this); }
+
+        /// <summary>
+        /// The single release path: clearing until makes Apply hand input back now if this lock
+        /// had taken it.
+        /// </summary>
+        void Drop() { until = 0f; Apply(); }
         void Update() => Apply();
 
         // Reasserts every frame rather than setting it once, because the game owns
